When mapping or unmapping a network drive fails, the exception says only "Error Mapping Drive.  Error Code: n". The reader then has to look the number up. The ERROR_EXTENDED_ERROR case is worse: it names no cause at all, because the network provider's own explanation is never fetched. The unmap path also reports "Error Mapping Drive", which is misleading.

Failures should instead say in plain words what went wrong, include the provider's text for extended errors, and name the local and remote names involved. Unmap failures should say "Unmapping". The "Error Code: n" text must stay in every message.

Both public methods in UmcLibrary handle a failed WNet call the same way. They throw a plain Exception whose message is a fixed prefix followed by the number. MapNetworkDrive uses "Error Mapping Drive. Error Code: " plus the result. UnMapNetworkDrive uses exactly the same prefix, even though it is cancelling a connection. When a mapping fails at a customer site, the log then holds a bare integer, and for an unmap it holds a wrong verb as well.

The class already declares many error constants: ERROR_ACCESS_DENIED, ERROR_BAD_NET_NAME, ERROR_BAD_PROFILE, ERROR_BUSY, ERROR_EXTENDED_ERROR and more. Only ERROR_ALREADY_ASSIGNED is actually used. The others read like a table someone meant to translate codes with but never finished. Putting them to work is the most natural next step for this file.

ERROR_EXTENDED_ERROR (1208) needs special care. It means "the network provider has its own error; ask it". The Win32 way to ask is WNetGetLastError in mpr.dll, the same library this class already imports from. Without that call, a 1208 tells the reader nothing at all. So I will declare WNetGetLastErrorA next to the two existing mpr.dll imports. It uses the same Ansi character set and is called with two StringBuilder buffers, the same pattern the class already documents for GetPrivateProfileString. The function returns NO_ERROR when it fills the buffers. On any other return I drop the extended text rather than fail while building an error message.

I will put the message building in one private helper that both methods call. It takes the operation prefix, the result code and the local and remote names. That keeps the two throw sites to a single line each and guarantees both produce the same shape. The message keeps the old prefix and the literal ". Error Code: n" untouched, so anything that searches logs for "Error Code: 85" or parses the number after it still works. After that comes a sentence describing the code. For ERROR_EXTENDED_ERROR, the provider name, the provider's own code and its text follow. Last comes a bracketed "[Local: ..., Remote: ...]" part. The remote part is left out when there is no remote name, which is the unmap case.

I considered switching to System.ComponentModel.Win32Exception, which would expose the code as NativeErrorCode. Callers probably catch Exception today, as MapNetworkDrive itself does around its UnMapNetworkDrive call, and a subclass would still be caught. But the task asks for a better message, not a new exception type. Keeping new Exception avoids a new import and any change in how callers might test the type. I also considered FormatMessage on the code, through a plain Win32Exception, to get the system text. That would give generic wording for WNet-specific codes and still not reach the provider's extended text. A small switch over the codes this class already knows is clearer and keeps the wording focused on drive mapping.

The switch covers every ERROR_ constant already in the class. I am adding a handful of codes that WNetAddConnection2 and WNetCancelConnection2 commonly return but that have no constant yet. These are ERROR_SESSION_CREDENTIAL_CONFLICT (1219), ERROR_NO_NETWORK (1222), ERROR_LOGON_FAILURE (1326), ERROR_NOT_CONNECTED (2250), ERROR_OPEN_FILES (2401) and ERROR_DEVICE_IN_USE (2404). ERROR_OPEN_FILES matters especially here. The existing comment in UnMapNetworkDrive says a zero fForce makes the call fail rather than close a connection with open files, and that is exactly the code the caller will then see. Any code outside the list falls to a default sentence, so an unknown result still yields a valid message that contains the number.

Here is an example for mapping. A call to MapNetworkDrive with "G:" and "\\srv\missing" where the share does not exist returns 67. Today the message is "Error Mapping Drive. Error Code: 67". Afterwards it becomes "Error Mapping Drive. Error Code: 67. The network name cannot be found. [Local: G:, Remote: \\srv\missing]".

Here is one for unmapping. A call to UnMapNetworkDrive with "G:" when nothing is mapped returns 2250. Today the message is "Error Mapping Drive. Error Code: 2250". Afterwards it becomes "Error Unmapping Drive. Error Code: 2250. The network connection does not exist. [Local: G:]".

The verb change from Mapping to Unmapping is the one part of the old text that deliberately changes. That correction is what the task asks for. It is the only way a log reader can tell the two operations apart. The code itself stays after "Error Code: " in both.

MapNetworkDrive's control flow stays exactly as it is. The preliminary UnMapNetworkDrive call is still wrapped in a try with an empty catch. Its richer exception is built and then discarded, which costs a few string appends and, only for a 1208, one extra WNetGetLastErrorA call. ERROR_ALREADY_ASSIGNED still returns early before the throw, so the mapping success path is unchanged. The helper still describes code 85 in case an unmap ever reports it, but through MapNetworkDrive it never reaches the message.

For the extended error buffers I use StringBuilders of 1024 and 256 characters and pass their Capacity as the sizes. This matches the documented contract that the buffer must be at least nSize characters. If the provider text is longer, WNetGetLastError truncates it, which is acceptable in a diagnostic. I trim the provider text because providers often end it with a line break, which would otherwise split the bracketed names onto another line in a log. A null localname is written as "(none)" so the message never holds an empty bracket. I do not treat that as validation; the native call has already run and reported its own code.

Several comments and docs need updating. The file's header comment says a non-zero result "becomes an exception carrying the Win32 error code". It stays true but should now mention the description, the provider text and the names. The XML docs of both public methods gain an exception note describing the message. The private helpers get short summaries in the same triple-slash style as the rest of the class.

A test should pin down several things without a network. The message for a known code must start with the old prefix and contain "Error Code: 67". Unmap failures must begin with "Error Unmapping Drive". An unknown code such as 12345 must still produce a message containing that number. The Remote part must be absent when remotename is null. Exercising MapNetworkDrive against a nonexistent share, and UnMapNetworkDrive against an unused letter, would confirm the real 67 and 2250 messages. The ERROR_EXTENDED_ERROR path is hard to trigger on purpose. There it is enough to check that a failed WNetGetLastErrorA leaves the rest of the message intact.

@@ -3,8 +3,9 @@
  * the kernel32 private-profile functions for reading and writing INI file values. MapNetworkDrive
  * first tries to remove any existing mapping for the local name, ignoring failures, then adds a
  * persistent disk connection with the current user's credentials. A non-zero WNet result becomes
- * an exception carrying the Win32 error code, except an already-assigned local name while mapping,
- * which counts as success.
+ * an exception carrying the Win32 error code, a plain description of it (with the network
+ * provider's own text for extended errors) and the local and remote names involved, except an
+ * already-assigned local name while mapping, which counts as success.
  */
 using System;
 using System.Text;
@@ -59,6 +60,12 @@
       private const int ERROR_EXTENDED_ERROR = 1208;
       private const int ERROR_INVALID_PASSWORD = 86;
       private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
+      private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+      private const int ERROR_NO_NETWORK = 1222;
+      private const int ERROR_LOGON_FAILURE = 1326;
+      private const int ERROR_NOT_CONNECTED = 2250;
+      private const int ERROR_OPEN_FILES = 2401;
+      private const int ERROR_DEVICE_IN_USE = 2404;
 
       /// <summary>
       /// The layout mirrors the Win32 NETRESOURCEA structure, so field order and types must not
@@ -93,6 +100,14 @@
       private static extern int WNetCancelConnection2A([MarshalAs(UnmanagedType.LPStr)]string lpName, int dwFlags, int fForce);
 
       /// <summary>
+      /// Retrieves the provider-specific error after a WNet call returned ERROR_EXTENDED_ERROR. Both
+      /// buffers must have a capacity of at least the sizes passed.
+      /// </summary>
+      [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
+      private static extern int WNetGetLastErrorA(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize,
+          StringBuilder lpNameBuf, int nNameBufSize);
+
+      /// <summary>
       /// The caller supplies a StringBuilder whose capacity is at least nSize; the return value is
       /// the number of characters copied, not counting the terminator.
       /// </summary>
@@ -108,6 +123,8 @@
       /// </summary>
       /// <param name="localname">The local label to use for the network drive, i.e. "G:" or "MyMappedDrive".</param>
       /// <param name="remotename">The UNC path of the network drive, i.e. "\\server\mydirectory" </param>
+      /// <exception cref="Exception">The mapping failed; the message holds the error code, its
+      /// description and the names involved.</exception>
       public static void MapNetworkDrive(string localname, string remotename)
       {
          try
@@ -143,7 +160,7 @@
                return;
             }
 
-            throw new Exception("Error Mapping Drive.  Error Code: " + result.ToString());
+            throw new Exception(BuildErrorMessage("Error Mapping Drive", result, localname, remotename));
          }
       }
 
@@ -151,6 +168,8 @@
       /// Removes a network drive mapping
       /// </summary>
       /// <param name="localname">A local label referencing the drive to disconnect, i.e "G:" or "MyMappedDrive"</param>
+      /// <exception cref="Exception">The disconnection failed; the message holds the error code,
+      /// its description and the local name.</exception>
       public static void UnMapNetworkDrive(string localname)
       {
          // The flag also removes the remembered connection from the profile, and a zero fForce
@@ -158,8 +177,91 @@
          int result = WNetCancelConnection2A(localname, CONNECT_UPDATE_PROFILE, NO_ERROR);
          if (result != NO_ERROR)
          {
-            throw new Exception("Error Mapping Drive.  Error Code: " + result.ToString());
-         }
+            throw new Exception(BuildErrorMessage("Error Unmapping Drive", result, localname, null));
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception message for a failed WNet call. The message keeps the
+      /// "Error Code: n" text and appends a description of the code and the names involved.
+      /// </summary>
+      private static string BuildErrorMessage(string operation, int result, string localname, string remotename)
+      {
+         StringBuilder message = new StringBuilder();
+         message.Append(operation);
+         message.Append(".  Error Code: ");
+         message.Append(result.ToString());
+         message.Append(". ");
+         message.Append(DescribeError(result));
+
+         if (result == ERROR_EXTENDED_ERROR)
+         {
+            string extended = GetExtendedError();
+            if (extended != null)
+            {
+               message.Append(" ");
+               message.Append(extended);
+            }
+         }
+
+         message.Append(" [Local: ");
+         message.Append(localname == null ? "(none)" : localname);
+         if (remotename != null)
+         {
+            message.Append(", Remote: ");
+            message.Append(remotename);
+         }
+         message.Append("]");
+         return message.ToString();
+      }
+
+      /// <summary>
+      /// Returns a plain description of a WNet result code.
+      /// </summary>
+      private static string DescribeError(int result)
+      {
+         switch (result)
+         {
+            case ERROR_ACCESS_DENIED: return "Access to the network resource was denied.";
+            case ERROR_BAD_DEV_TYPE: return "The device type and the resource type do not match.";
+            case ERROR_BAD_NET_NAME: return "The network name cannot be found.";
+            case ERROR_ALREADY_ASSIGNED: return "The local device name is already in use.";
+            case ERROR_INVALID_PASSWORD: return "The specified network password is not correct.";
+            case ERROR_BUSY: return "The network provider is busy; try again later.";
+            case ERROR_BAD_DEVICE: return "The local device name is not valid.";
+            case ERROR_DEVICE_ALREADY_REMEMBERED: return "The local device name already has a remembered connection.";
+            case ERROR_NO_NET_OR_BAD_PATH: return "The network path was not found or no network is available.";
+            case ERROR_BAD_PROVIDER: return "The network provider name is not valid.";
+            case ERROR_CANNOT_OPEN_PROFILE: return "The user profile could not be opened to record the connection.";
+            case ERROR_BAD_PROFILE: return "The user profile is in an incorrect format.";
+            case ERROR_EXTENDED_ERROR: return "A network-specific error occurred.";
+            case ERROR_SESSION_CREDENTIAL_CONFLICT: return "A connection to the server already exists with different credentials.";
+            case ERROR_NO_NETWORK: return "The network is not present or not started.";
+            case ERROR_CANCELLED: return "The operation was cancelled.";
+            case ERROR_LOGON_FAILURE: return "The user name or password is incorrect.";
+            case ERROR_NOT_CONNECTED: return "The network connection does not exist.";
+            case ERROR_OPEN_FILES: return "The connection has open files and was not closed.";
+            case ERROR_DEVICE_IN_USE: return "The device is in use and cannot be disconnected.";
+            default: return "Unrecognised network error.";
+         }
+      }
+
+      /// <summary>
+      /// Asks the network provider for its own description of the last extended error. Returns
+      /// null if the provider cannot supply one.
+      /// </summary>
+      private static string GetExtendedError()
+      {
+         int providerError;
+         StringBuilder errorBuf = new StringBuilder(1024);
+         StringBuilder nameBuf = new StringBuilder(256);
+         int result = WNetGetLastErrorA(out providerError, errorBuf, errorBuf.Capacity, nameBuf, nameBuf.Capacity);
+         if (result != NO_ERROR)
+         {
+            return null;
+         }
+
+         return "Provider " + nameBuf.ToString() + " reported error " + providerError.ToString() + ": " + errorBuf.ToString().Trim();
       }
    }
 }
